The Y-axis dialog's decimal-places editor has two faults. Opening the dialog crashes if the axis label pattern is not exactly the "{V:nN}" shape that OK writes: a missing pattern, "{V}" or any suffix makes loading throw. Separately, when the user types a digit over selected text in the spinner, the range check tests the wrong text, so valid replacements get blocked. The dialog should always open, falling back to the default of 2 decimals when the pattern is unreadable. A typed digit should be judged by the text it would actually produce.

Two separate code paths around the decimal-places spinner cause these faults. Both sit in the dialog's own logic: how it reads the label pattern back from the diagram, and how it predicts what a key press will do to the spinner's text.

On load, Grid_Loaded takes tempdiagram.ActualAxisY.ActualLabel.TextPattern, strips "{V:n" and then every "}", and hands the remainder to Convert.ToDecimal. The comment there already admits the weakness: the pattern must have the shape OK writes, or the conversion fails. A pattern of "{V:n3}" becomes "3" and works. A pattern of "{V}" is untouched by the first Replace, loses its closing brace to the second, and leaves "{V". Convert.ToDecimal throws FormatException on that. A null pattern throws NullReferenceException even earlier. This happens inside a Loaded handler, outside any try, so the exception is unhandled. The chart's pattern only has the OK shape after the dialog has been confirmed at least once, so the first opening is the one at risk.

I want a small reader that accepts only the exact shape OK produces and otherwise returns a default. It checks that the pattern is non-empty, starts with "{V:n" and ends with "}", ordinally. It then takes the characters between those two parts and parses them with decimal.TryParse, using NumberStyles.None and the invariant culture. NumberStyles.None rejects a sign, whitespace and separators, so "{V:n-1}" or "{V:n 2}" fall back instead of producing a negative or odd count. The invariant culture keeps the result independent of the machine's locale, which suits a pattern that is always written with plain digits. The prefix ends in "n" and the suffix is "}", so they can never overlap. "{V:n}" gives an empty middle, which TryParse rejects, so it falls back too.

For the default I reuse digitofYAxis. It starts at 2 and is only overwritten in OKBtn_Click, just before the window closes. So during Grid_Loaded it still holds the intended default. A separate constant would duplicate that value. The field's doc comment currently says each of these fields is overwritten in OK before use. That stays true, but I extend it to say digitofYAxis also serves as the load fallback, so nobody later changes its initializer without knowing. The fallback becomes backupNumberofDecimal and the spinner value, exactly as the parsed count did before. That means cbxNumberofDecimal_EditValueChanged compares against it and paints the normal color when the user leaves it alone. When the user presses OK, the pattern is rewritten as "{V:n2}" (or whatever is chosen), so the chart ends up in the readable shape afterwards.

I considered wrapping the old Replace chain in a try/catch instead. It would stop the crash, but it would still accept strange inputs such as "{V:n2} units}" turning into "2 units". Convert.ToDecimal happens to reject that, but other oddities like "}{V:n1" would slip through as "1". Matching prefix and suffix explicitly says what is accepted and needs no exception handling. This method also no longer needs to assign tempYaxiaDigit in Grid_Loaded. That field is rebuilt in OKBtn_Click before it is used, so dropping the intermediate assignment changes nothing observable. The comment in OKBtn_Click says Grid_Loaded "parses this same shape back". I extend it to mention the fallback so it stays accurate.

The second fault is in cbxNumberofDecimal_KeyDown. It predicts the new text as originalString.Insert(tempCaret, keyValue) and blocks the key if that prediction parses to an integer outside MinValue..MaxValue. The comment states the flaw plainly: the selection is not removed. When text is selected, typing a digit replaces the selection, so the prediction is wrong. Take text "2", fully selected, caret 0, and the top-row 5 key. Today the prediction is "52", which is blocked whenever MaxValue is below 52, even though the real result would be "5". Or take text "12" with "2" selected, caret 1, and key 3. Today the prediction is "132"; the true result is "13".

The fix is to remove the selected span at the caret before inserting the digit. SelectionStart marks the start of the selection, and SelectedText gives its length. I use Math.Min against the remaining length so a selection can never reach past the end of the text. I apply this only when keyValue is non-empty, that is, for digit keys. For every other key, GetKeyString returns an empty string. The current behaviour is that the prediction then equals the current text, and the key is blocked only if that text is already out of range. I keep that unchanged rather than trying to model what Backspace or Delete would do, which is a different question. With the fix, the first example predicts "5" and the second "13".

The keypad-zero guard just above stays as it is. It swallows NumPad0 when the whole text is selected and the caret is at 0. The order of the checks is also unchanged, so that case still returns before any prediction is made.

Edge cases for the reader: a null or empty pattern, "{V}", "{V:n}", "{V:n-1}" and "{V:n2} %" all give 2. "{V:n0}" gives 0 and "{V:n10}" gives 10, the latter as before. The reader does not clamp to the spinner's range. The old code did not either, and the spinner enforces its own bounds when its Value is set. For the key handler: with no selection, the prediction is the same as today. A selection covering the whole text gives just the digit. A partial selection in the middle replaces only that span.

The file needs System.Globalization for NumberStyles and CultureInfo; that is a new using. Nothing public changes. The constructor signature, SetMinMaxValue and the handler names the XAML binds to all stay the same. So the caller that builds the dialog from the trend graph, the graph controls, the data count and the view model is unaffected.

A test should pin down the reader's mapping. "{V:n3}" should give 3. "{V}", null, "{V:n}" and "{V:n-1}" should give the default 2. For the key prediction, a test should check that a fully selected "2" plus 5 predicts "5", that "12" with "2" selected plus 3 predicts "13", and that a non-digit key predicts the unchanged text.

@@ -15,6 +15,7 @@
 using Peaks_LightColorApplication.Properties;
 using Peaks_LightColorApplication.ViewModel;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// Hold the values accepted by OK; each is overwritten in OKBtn_Click before it is applied
-        /// to the diagram.
+        /// to the diagram. Until then digitofYAxis also serves as the decimal count Grid_Loaded
+        /// falls back to when the label pattern cannot be read.
         /// </summary>
         private double minValue; // Y軸最小值
         private double maxValue = 100f; // Y軸最大值
@@ -239,7 +241,7 @@
 
             // The decimal count becomes a pattern such as "{V:n3}" for 3, since the doubled braces
             // in the format string produce literal braces; Grid_Loaded parses this same shape
-            // back.
+            // back and falls back to the default count for a pattern of any other shape.
             digitofYAxis = Convert.ToInt16(cbxNumberofDecimal.Value);
             MainWindow.MainInstance.NumOfDecimal = digitofYAxis;
             tempYaxiaDigit = String.Format("{{V:n{0}}}", digitofYAxis);
@@ -304,14 +306,9 @@
             tbxMajorUnit.Foreground = (Brush)MainWindow.MainInstance.GetNormalColor();
 
             //Y軸label小數位數
-            tempYaxiaDigit = tempdiagram.ActualAxisY.ActualLabel.TextPattern.Replace(
-                    "{V:n",
-                    string.Empty);
-            // Stripping "{V:n" and "}" turns "{V:n2}" into "2", giving 2 decimal places. The
-            // pattern must have the shape OK writes, or Convert.ToDecimal cannot parse what
-            // remains.
-            tempYaxiaDigit = tempYaxiaDigit.Replace("}", string.Empty);
-            backupNumberofDecimal = Convert.ToDecimal(tempYaxiaDigit);
+            // "{V:n2}" gives 2 decimal places; a missing pattern or one of any other shape falls
+            // back to the default count instead of failing the load.
+            backupNumberofDecimal = GetDecimalCountFromPattern(tempdiagram.ActualAxisY.ActualLabel.TextPattern);
             cbxNumberofDecimal.Value = backupNumberofDecimal;
 
             //自動的checkbox選項設定
@@ -383,10 +380,17 @@
                 return;
             }
 
-            // The predicted text inserts the digit at the caret without removing any selection;
-            // e.g. text "2", caret 1, key 5 gives "25", which is blocked if MaxValue is below 25.
+            // The predicted text replaces the selection with the digit, as the edit itself will;
+            // e.g. text "2" fully selected, caret 0, key 5 gives "5", while text "2", caret 1,
+            // no selection, key 5 gives "25", which is blocked if MaxValue is below 25.
             string keyValue = this.GetKeyString(e);
-            string compareString = originalString.Insert(tempCaret, keyValue);
+            string compareString = originalString;
+            if (keyValue.Length > 0)
+            {
+                int selectionLength = Math.Min(selectedString.Length, originalString.Length - tempCaret);
+                compareString = originalString.Remove(tempCaret, selectionLength)
+                                              .Insert(tempCaret, keyValue);
+            }
 
             int checkValue;
 
@@ -503,6 +507,32 @@
             }
 
             return keyValue;
+        }
+
+        /// <summary>
+        /// 由Y軸label格式取得小數位數
+        /// </summary>
+        /// <param name="pattern">Y軸label格式</param>
+        /// <returns>小數位數; 格式不符時傳回預設位數</returns>
+        private decimal GetDecimalCountFromPattern(string pattern)
+        {
+            // Only the shape OK writes, "{V:n" + digits + "}", is read; anything else, including
+            // a null pattern, a sign or an empty digit part, yields the default count.
+            const string prefix = "{V:n";
+            const string suffix = "}";
+            decimal count;
+
+            if (!string.IsNullOrEmpty(pattern)
+                && pattern.StartsWith(prefix, StringComparison.Ordinal)
+                && pattern.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                string digits = pattern.Substring(prefix.Length,
+                                                  pattern.Length - prefix.Length - suffix.Length);
+                if (decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    return count;
+            }
+
+            return digitofYAxis;
         }
 
         /// <summary>
